Setup calls on the tab builder silently throw away earlier setup. Calling Items after BindDataSource loses every data-bound tab, although the opposite order keeps both sets. A second Android or IOS call, or a first one on a model that already carries such settings, puts everything back to defaults before applying its own values. Tabs and settings vanish from the page without any error. Bound tabs should survive a later Items call and come before the declared ones. Android and IOS should change only what their callback sets. Items should still replace previously declared tabs and tabs that came with the model.

Three of the fluent methods begin by overwriting part of the model. Items assigns a fresh list to Model.ItemsCollection, Android assigns a new AndroidTabModel and IOS assigns a new IOSTabModel, each before the callback runs. Whatever was there is dropped without a word. In a fluent chain that is a trap, because each call reads as if it contributes to the result, and nothing tells the page author that an earlier call has been undone.

Items is the most visible case, because BindDataSource does not behave the same way: it adds each new TabItem to the collection that the model holds. Suppose a page binds two records that become Home and News, then calls Items to declare About. Under the present lines the collection ends up as About alone. With the two calls swapped it is About, Home, News. The same two calls give one tab or three depending only on their order, and the comment inside Items admits as much.

The obvious repair is to let Items append as well, but I don't want that. Today a second Items call replaces the tabs declared by the first, and Items also replaces tabs that were already on the model when the builder received it. Pages may rely on that. It also matters if an application keeps one model alive across several renders: with plain appending, the declared tabs would pile up every time. So the only thing I change for Items is the fate of the data-bound tabs.

For that the builder has to know which tabs it bound itself, since the collection alone gives no hint. I keep a private list, boundItems, and BindDataSource records each new item there right beside the existing Add. It belongs on the builder and not on the model, because it describes what this chain of calls did and should not travel with the data. The Tab helpers create a new TabBuilder for each tab, so the list starts empty every time and nothing leaks from one tab to another.

Items then builds its starting list by walking the current collection and keeping the entries that boundItems contains. I prefer this to copying boundItems wholesale. Model has a public setter, so a caller can swap in another model after binding, or take a bound tab out of the collection; a wholesale copy would bring those tabs back. Filtering what is really in the collection respects both, and it keeps the bound tabs in their present order. Contains makes this quadratic in the number of tabs, which is harmless for a tab strip.

In the first example the new lines keep Home and News, then the callback adds About, so the result is Home, News, About. With Items first and BindDataSource second, the result is still About, Home, News. If Items declares About, then two records are bound, then Items declares Contact, the present lines leave only Contact, while the new ones give Home, News, Contact: About is a declared tab and is replaced as before. When nothing was bound, the kept list is empty and Items starts from the same empty list as today. The collection can also be unset, so the walk is guarded and an empty list is assigned in that case.

Android and IOS need no such bookkeeping. Their settings are individual values, so a later value simply overwrites an earlier one, and there is no pile-up to fear from repeated calls. I create the platform object only when the model has none. If one Android call sets a first option and another sets a second, the present lines leave the first at its default; the new lines leave both set. When both calls set the same option, the last one wins, as it does now.

There is a consequence that callers can notice. If a model arrives with Android or iOS settings on it, a callback that touches just one of them now leaves the others alone, where today they go back to defaults. That is the intended outcome, but a page that used an empty callback as a way to reset would see a difference. It can still assign a new platform object through the public Model property. I also assume that TabAndroidBuilder and TabIOSBuilder write into the object found on the model they receive and do not reset it in their constructors; that is probably so, since only the model is passed to them, but it has to be checked.

The failure behaviour of these methods stays put. BindDataSource still adds an item before its callback fills it, and Items still assigns the collection before running its callback. I leave the adder and the signatures alone too. The comments that describe the discarding become false, so they are rewritten along with the behaviour.

Tests should pin the order of tabs for BindDataSource followed by Items and for the reverse, the replacement of declared tabs by a second Items call with bound tabs in between, and the replacement of tabs that came with the model. For each platform, two calls setting different options should leave both in place, a populated model should keep the options that the callback doesn't touch, and a model with no platform object should still get one. A case that swaps Model between binding and Items would guard the filtering choice.

@@ -21,6 +21,10 @@
 
         public MobTabModel Model { get; set; }
 
+        // Items this builder added through BindDataSource. Items uses the list to tell them from
+        // declared items and from items that came with the model.
+        private readonly List<TabItem> boundItems = new List<TabItem>();
+
         public TabBuilder(string name, IDictionary<string, object> htmlAttributes, System.Web.Mvc.HtmlHelper htmlHelper)
         {
             Id = name;
@@ -53,6 +57,8 @@
             {
                 TabItem tabitem = new TabItem();
                 Model.ItemsCollection.Add(tabitem);
+                // Remembered so that a later Items call keeps the bound item.
+                boundItems.Add(tabitem);
                 itemDataBound(tabitem,item);
             }
             return this;
@@ -196,15 +202,25 @@
         }
 
         /// <summary>
-        /// Defines to render the contents as Tab items that are declared inside items method
+        /// Defines to render the contents as Tab items that are declared inside items method.
+        /// Items added earlier by BindDataSource are kept and come before the declared ones.
         /// </summary>
         /// <param name="items"></param>
         /// <returns></returns>
         public virtual TabBuilder Items(Action<TabItemAdder> items)
         {
-            // Replaces any previous items, including ones added by BindDataSource, so the order of
-            // calls matters.
-            Model.ItemsCollection = new List<TabItem>();
+            // Replaces items declared by a previous call and items that came with the model. Only
+            // the ones added by BindDataSource stay, provided they are still in the collection.
+            List<TabItem> keptItems = new List<TabItem>();
+            if (Model.ItemsCollection != null)
+            {
+                foreach (TabItem item in Model.ItemsCollection)
+                {
+                    if (boundItems.Contains(item))
+                        keptItems.Add(item);
+                }
+            }
+            Model.ItemsCollection = keptItems;
             var TabItemAdder = new TabItemAdder(Model.ItemsCollection, htmlHelper);
             items(TabItemAdder);
             return this;
@@ -212,9 +228,10 @@
 
         public virtual TabBuilder Android(Action<TabAndroidBuilder> events)
         {            
-            // Resets the Android settings to defaults before the callback runs, so a second call
-            // discards the first one's settings.
-            Model.Android = new AndroidTabModel();
+            // Starts from the Android settings already on the model, so repeated calls add up and
+            // the callback changes only what it sets.
+            if (Model.Android == null)
+                Model.Android = new AndroidTabModel();
             TabAndroidBuilder androidBuilder = new TabAndroidBuilder(this.Model);
             events(androidBuilder);
             return this;
@@ -222,8 +239,9 @@
 
         public virtual TabBuilder IOS(Action<TabIOSBuilder> events)
         {     
-            // Resets the iOS settings the same way as Android does.
-            Model.IOS = new IOSTabModel();
+            // Keeps the iOS settings already on the model, the same way as Android does.
+            if (Model.IOS == null)
+                Model.IOS = new IOSTabModel();
             TabIOSBuilder iosBuilder = new TabIOSBuilder(this.Model);
             events(iosBuilder);
             return this;
